The provider reads the grid control inconsistently. Hit testing and the keyboard-focusable query run on the control's own thread, but row and column counts, child navigation, item lookup, selection, name, enabled state and window handle are read on whatever thread the caller uses. If rows change during such a call, it can answer from a half-updated grid or fail. Every answer should come from the control's owning thread, and each call should see one consistent state. Results and error messages stay the same. Calls from other threads will now wait for the UI thread, and the keyboard-focusable query should no longer fail before a handle exists.

The class comment states the rule this provider wants to follow: the control is read on the thread that owns it. It also shows how far the rule reaches today, because it names only hit testing and the CanFocus read. The other members I look at here touch dSkinGridList directly on the calling thread. That covers Handle, Name, Enabled, Columns.Count, RowCount, the Rows indexer and IsSelected.

For a single value such as Name, a read from the wrong thread is mostly a matter of principle, although WinForms does complain about a cross-thread Handle read when its checks are on. The members that read the grid more than once are worse. They take a count, act on it, and then go back to a live collection that the UI thread may have changed in between.

Navigate shows this clearly. It tests RowCount > 0 and then, for LastChild, computes Rows.Count - 1 as a separate read. With five rows and nothing else happening, it builds a row provider for index 4. If the application clears the grid between the two reads, the test has already passed on 5 and the second read gives 0, so the provider is built for row -1. Nothing in Navigate catches that.

GetSelection has the same flaw spread over a loop. Take three rows with row 2 selected. The loop condition checks 2 against a count of 3 and passes, the UI thread removes the last row, and Rows[2] then asks for an index that no longer exists. Most likely that surfaces as an out-of-range exception in an assistive tool's call. Even when nothing throws, a removal near the top during the scan shifts the later rows down, and a selected row can be skipped.

GetItem compares row with RowCount, then column with Columns.Count, and only then builds the cell. Those are three separate moments. The bounds check is only worth something if the grid it checked is the grid the cell is built against, so all of it belongs in one visit to the owning thread.

I want one small private helper that takes a MethodInvoker and runs it on the grid's thread, with results handed back through captured locals. The CanFocus branch already uses that shape, so it reads naturally in this class. A generic version returning a value would be shorter at the call sites, but it would bring in a second delegate style, and GetItem has several results to hand back anyway. A lock inside the provider would not help, since the application code that changes the grid knows nothing about it.

The helper should check InvokeRequired before calling Invoke. On the owning thread the read then runs directly, so calls that already arrive there see no difference. The check also matters before a window handle exists. RowCount, ColumnCount and Name can be read in that state today, whereas Invoke refuses to run when neither the control nor any parent has a handle. InvokeRequired is false in that case, so those reads keep working. Using Invoke unconditionally would turn them into exceptions.

That does shift one corner for the keyboard-focusable query. It calls Invoke unconditionally at present, so without a handle it throws. Through the helper it reads CanFocus directly, and WinForms reports false for a control that has no handle. That is the truthful answer, and UI Automation normally reaches a provider through a window that already exists, so I am comfortable with it.

Where I draw the boundary of each visit matters as much as the helper. Wrapping every property access on its own would put each read on the right thread and still leave the gaps between them, because the UI thread can run other work between two Invoke calls. So the row test and the last index in Navigate share one delegate, both limits and the cell construction in GetItem share another, and the whole scan in GetSelection runs inside a third. Once a delegate is running on the owning thread, other UI work cannot slip in between its reads.

In Navigate only FirstChild and LastChild can ever produce a child, so I return null for every other direction before going near the grid. The result is the same as now, and a parent or sibling request does not have to wait for the UI thread. For LastChild I keep Rows.Count - 1 instead of reusing RowCount. The two are probably always equal, but the present code treats Rows.Count as the source for the last index and I have no reason to alter that.

For GetItem I record inside the delegate whether each index is too high, and throw afterwards on the caller's thread. That keeps the exceptions away from marshalling. The row is still judged first, and both ArgumentException messages stay exactly as they are, including the misspelling in the column one. With 5 rows and 3 columns, GetItem(5, 0) throws "Invalid row index specified." before and after, while GetItem(4, 2) gives a cell for row 4, column 2. Only upper bounds are tested now and that remains so; what a negative index should do is a separate question.

There is a cost. A count or a name requested from another thread now waits until the UI thread is free, so a busy grid makes an outside caller wait, and a UI thread that is itself blocked on that caller would hang. The CanFocus query already carries that trade-off, and I prefer waiting to an answer taken from a grid in mid-change. If the control is torn down while a call is waiting, Invoke can fail; I let that reach the caller, just as the CanFocus read does. The consistency also lasts only for the call itself: a row provider for index 4 can still outlive row 4.

HostRawElementProvider tests Handle and then reads it again to build the host. One read into a local is enough, and the value is then used for both the test and HostProviderFromHandle, which needs nothing more from the control. The ClassName branch stays as it is, because GetType does not depend on the owning thread. The class comment also has to change, since it would otherwise go on saying that only hit testing and CanFocus are marshalled.

A test should host a grid on an STA thread with a running message loop and call the provider from a second thread. It should pin down that the counts, first and last child, selection order and both GetItem exceptions match what the same calls give on the owning thread. A second case should add and clear rows on the UI thread while another thread keeps calling Navigate and GetSelection, expecting no exception and only null or a real child. A third should read RowCount, Name and the keyboard-focusable property on a grid with no handle and expect plain answers.

@@ -2,9 +2,11 @@
  * Serves as the UI Automation fragment root for a DSkinGridList and exposes it as a data grid with
  * the grid and selection patterns. Rows are its children: Navigate gives the first and last row,
  * each DSkinGridListRowProvider walks to its siblings and down to DSkinGridListCellProvider cells,
- * and GetItem builds cells directly. Hit testing and the CanFocus read go through Control.Invoke,
- * so the control is read on the thread that owns it. Each call reads the live row and column
- * counts, and child providers are built new each time rather than cached.
+ * and GetItem builds cells directly. The control's state is read on the thread that owns it: hit
+ * testing uses Control.Invoke, and the other members go through RunOnGridThread. A count and the
+ * rows it bounds are read in one visit to that thread, so they agree with each other. Each call
+ * reads the live row and column counts, and child providers are built new each time rather than
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
         {
             this.dSkinGridList = dSkinGridList;
         }
+
+        /// <summary>
+        /// Runs a read of the grid on the thread that owns it and returns once the read is done.
+        /// Reads that must agree with each other belong in one call.
+        /// </summary>
+        private void RunOnGridThread(MethodInvoker read)
+        {
+            // InvokeRequired is false on the owning thread, and also while neither the grid nor a
+            // parent has a handle, a state in which Invoke would throw. The read then runs directly.
+            if (dSkinGridList.InvokeRequired)
+            {
+                dSkinGridList.Invoke(read);
+            }
+            else
+            {
+                read();
+            }
+        }
+
         public Rect BoundingRectangle
         {
             get
@@ -59,9 +80,15 @@
             {
                 // The host provider is derived from the grid control's window handle; a zero
                 // handle gives no host.
-                if (dSkinGridList.Handle != IntPtr.Zero)
-                {
-                    return AutomationInteropProvider.HostProviderFromHandle(dSkinGridList.Handle);
+                IntPtr handle = IntPtr.Zero;
+                RunOnGridThread(() =>
+                {
+                    handle = dSkinGridList.Handle;
+                });
+
+                if (handle != IntPtr.Zero)
+                {
+                    return AutomationInteropProvider.HostProviderFromHandle(handle);
                 }
                 else
                 {
@@ -145,26 +172,37 @@
                      propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
             {
                 // Name and AutomationId both report the control's Name.
-                return dSkinGridList.Name;
+                string name = null;
+                RunOnGridThread(() =>
+                {
+                    name = dSkinGridList.Name;
+                });
+                return name;
             }
             else if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
             {
                 Boolean canFocus = false;
-                // CanFocus is read inside Invoke on the control's thread, and the captured result
-                // is returned after Invoke completes.
-                dSkinGridList.Invoke(new MethodInvoker(() =>
+                // CanFocus is read on the control's thread, and the captured result is returned
+                // after the read completes.
+                RunOnGridThread(() =>
                 {
                     canFocus = dSkinGridList.CanFocus;
-                }));
+                });
                 return canFocus;
             }
             else if (propertyId == AutomationElementIdentifiers.ClassNameProperty.Id)
             {
+                // The type never changes, so it can be read on any thread.
                 return dSkinGridList.GetType().ToString();
             }
             else if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
             {
-                return dSkinGridList.Enabled;
+                Boolean enabled = false;
+                RunOnGridThread(() =>
+                {
+                    enabled = dSkinGridList.Enabled;
+                });
+                return enabled;
             }
             else
             {
@@ -181,48 +219,84 @@
 
         public IRawElementProviderFragment Navigate(NavigateDirection direction)
         {
-            // With no rows there are no children, so every direction returns null. Directions
-            // other than first and last child also return null, which leaves parent and siblings
-            // to the host.
-            if (dSkinGridList.RowCount > 0)
-            {
-                switch (direction)
-                {
-                    case NavigateDirection.FirstChild:
-                        return new DSkinGridListRowProvider(dSkinGridList, this, 0);
-                    case NavigateDirection.LastChild:
-                        // The last row index is one below the row count; 5 rows give row 4.
-                        return new DSkinGridListRowProvider(dSkinGridList, this, dSkinGridList.Rows.Count - 1);
-                }
-            }
-
-            return null;
+            // Directions other than first and last child return null without touching the grid,
+            // which leaves parent and siblings to the host.
+            if (direction != NavigateDirection.FirstChild && direction != NavigateDirection.LastChild)
+                return null;
+
+            DSkinGridListRowProvider child = null;
+
+            // The check for rows and the last index are read in one visit, so the grid cannot be
+            // emptied between them.
+            RunOnGridThread(() =>
+            {
+                // With no rows there are no children, and child stays null.
+                if (dSkinGridList.RowCount > 0)
+                {
+                    // The last row index is one below the row count; 5 rows give row 4.
+                    int rowIndex = direction == NavigateDirection.FirstChild ? 0 : dSkinGridList.Rows.Count - 1;
+                    child = new DSkinGridListRowProvider(dSkinGridList, this, rowIndex);
+                }
+            });
+
+            return child;
         }
 
         #region IGridProvider Members
 
         public int ColumnCount
         {
-            get { return dSkinGridList.Columns.Count; }
+            get
+            {
+                int columnCount = 0;
+                RunOnGridThread(() =>
+                {
+                    columnCount = dSkinGridList.Columns.Count;
+                });
+                return columnCount;
+            }
         }
 
         public int RowCount
         {
-            get { return dSkinGridList.RowCount; }
+            get
+            {
+                int rowCount = 0;
+                RunOnGridThread(() =>
+                {
+                    rowCount = dSkinGridList.RowCount;
+                });
+                return rowCount;
+            }
         }
 
         public IRawElementProviderSimple GetItem(int row, int column)
         {
+            bool rowTooHigh = false;
+            bool columnTooHigh = false;
+            DSkinGridListCellProvider cell = null;
+
+            // The bounds are checked and the cell is built in one visit, so the cell belongs to
+            // the same grid state that passed the check.
+            RunOnGridThread(() =>
+            {
+                rowTooHigh = dSkinGridList.RowCount <= row;
+                columnTooHigh = dSkinGridList.Columns.Count <= column;
+
+                // The new cell gets this grid root as both its parent and its fragment root.
+                if (!rowTooHigh && !columnTooHigh)
+                    cell = new DSkinGridListCellProvider(dSkinGridList, this, row, column);
+            });
+
             // Only upper bounds are checked. With 5 rows, row 5 throws ArgumentException, and the
             // same applies to a column at or above Columns.Count.
-            if (dSkinGridList.RowCount <= row)
+            if (rowTooHigh)
                 throw new ArgumentException("Invalid row index specified.");
 
-            if (dSkinGridList.Columns.Count <= column)
+            if (columnTooHigh)
                 throw new ArgumentException("Invalid column index spceified.");
 
-            // The new cell gets this grid root as both its parent and its fragment root.
-            return new DSkinGridListCellProvider(dSkinGridList, this, row, column);
+            return cell;
         }
 
         #endregion
@@ -245,12 +319,16 @@
         {
             List<IRawElementProviderSimple> list = new List<IRawElementProviderSimple>();
             // All rows are scanned in index order, and a new row provider is added for each one
-            // whose IsSelected flag is set.
-            for (int i = 0; i < dSkinGridList.RowCount; i++)
-            {
-                if (dSkinGridList.Rows[i].IsSelected)
-                    list.Add(new DSkinGridListRowProvider(dSkinGridList, this, i));
-            }
+            // whose IsSelected flag is set. The whole scan is one visit to the grid's thread, so
+            // no row can come or go halfway through it.
+            RunOnGridThread(() =>
+            {
+                for (int i = 0; i < dSkinGridList.RowCount; i++)
+                {
+                    if (dSkinGridList.Rows[i].IsSelected)
+                        list.Add(new DSkinGridListRowProvider(dSkinGridList, this, i));
+                }
+            });
             return list.ToArray();
         }
 
